Switching a view from automatic to fixed scaling leaves it with whatever scale it last had. For a new view that means a maximum of 1 and grids of 0.1, whatever the plotted values are. The user then has to type a sensible maximum and two grid spacings by hand for every view. Instead, a view should be able to take a data maximum and fix its scale to it. The maximum should round up to a readable value, and coarse and fine grids should follow from it. A bad maximum should leave the view on the usual defaults.

SubViewClass holds a view's display settings. Next to the font and position it has the flag AutoScale and three numbers that only matter once AutoScale is false: ScaleMax, ScaleGrid1 (fine grid) and ScaleGrid2 (coarse grid). The constructor sets AutoScale to true, ScaleMax to 1.0 and both grids to 0.1. The doc comment above it says this gives ten grid steps once AutoScale is turned off. Apart from CopyOf, which copies another view's values, nothing in the class ever sets the scale any other way, so a fixed scale is either these defaults or whatever the user typed in.

That is the gap. A view whose data peaks at 37 still shows a fixed scale of 1 when AutoScale is switched off. The user has to work out a maximum and two grid spacings that fit. The class knows how its grid is meant to look, ten coarse steps over the maximum, but it has no way to build that layout from a number. So I want one public method that takes the data maximum and does the whole job. It turns AutoScale off, rounds the maximum up to a readable value, and sets both grids from it.

For rounding I use the usual 1, 2, 5 series. A private static helper splits the value into a power of ten and a fraction, then picks the first of 1, 2, 5 or 10 that is at least the fraction. It returns that number times the power of ten. I considered rounding up to the next whole unit, or to a multiple of the current ScaleGrid2. The first gives odd maxima like 37 with a coarse grid of 3.7. The second depends on whatever grid happens to be set, so the result would change with the view's history. The 1-2-5 series gives numbers that read well on an axis and divide cleanly by ten.

The coarse grid becomes ScaleMax divided by ten, which keeps the ten steps the constructor comment promises. For the fine grid I halve each coarse step. The defaults have fine and coarse equal, so the fine grid adds nothing there. A fixed scale built from data should show some finer structure, and halving keeps the fine lines on round values. I put both divisors into private constants next to the fields so the layout is named in one place.

The fallback case makes me touch the constructor as well. If the maximum is zero, negative, NaN or infinite, the method cannot derive anything. It should then leave the view on the same defaults a fresh SubViewClass has. So I pull 1.0 and 0.1 into private constants, DefaultScaleMax and DefaultScaleGrid. The constructor and the new method both read from these, so the two can never drift apart. The constructor still assigns exactly 1.0, 0.1 and 0.1, and its doc comment gets one sentence saying the new method falls back to these values. AutoScale is set to false in every case, including the fallback. The caller asked for a fixed scale, and a fixed default scale is more honest than silently staying on autoscaling.

Two examples. A maximum of 37 has power of ten 10 and fraction 3.7, which rounds up to 5. That gives ScaleMax 50, ScaleGrid2 5 and ScaleGrid1 2.5. Today the same view, after AutoScale is switched off, shows ScaleMax 1 with both grids at 0.1. A maximum of 120 has power of ten 100 and fraction 1.2, which gives ScaleMax 200, ScaleGrid2 20 and ScaleGrid1 10. An exact value like 1.0 stays 1.0, because the comparison is "at most", not "less than".

Floating point needs a look. Math.Log10 of an exact power such as 1000 might come out just under 3. The floor would then give 100 as the power of ten and 10 as the fraction. The helper does not break there: a fraction above 5 maps to 10, and 10 times 100 is still 1000. For 0.3 the division gives 2.9999999999999996, which rounds to 5 and yields 0.5. That is correct and not an off-by-one. The NaN, infinity and non-positive checks come before the logarithm, so Math.Log10 never sees a value it would turn into NaN or negative infinity.

The rest of the class stays as it is. SetStandard still restores only font and position, and its comment saying scale settings are kept remains true. CopyOf already copies AutoScale and all three scale numbers, so a fixed scale copies across views without changes. The project file probably stores and reads these same fields under their existing keys. The method only writes fields that are already persisted, so saved projects keep their format, and a fixed scale made this way survives saving and loading. Nobody calls the new method yet. Wiring it into the view or a menu is separate work.

A test should cover the examples above: 37 gives 50, 5 and 2.5, and 120 gives 200, 20 and 10. It should check exact powers such as 1.0 and 1000 and small values such as 0.3 and 0.001. It should check that 0, a negative number, NaN and positive infinity all give 1.0 and 0.1 and 0.1 with AutoScale false. A last check should confirm that a freshly built SubViewClass still holds the old defaults with AutoScale true.

@@ -22,9 +22,15 @@
 		public double ScaleGrid1; // fine grid
 		public double ScaleGrid2; // coarse grid
 
+		private const double DefaultScaleMax = 1.0;
+		private const double DefaultScaleGrid = 0.1;
+		private const int CoarseGridSteps = 10; // coarse grid steps over a fixed scale
+		private const int FineGridSteps = 2; // fine grid steps per coarse step
+
 		/// <summary>
 		/// Defaults are autoscaling with ScaleMax 1 and both grids at 0.1. That gives ten grid
-		/// steps once AutoScale is turned off.
+		/// steps once AutoScale is turned off. FixScale falls back to these values when it is
+		/// given a maximum it cannot use.
 		/// </summary>
 		public SubViewClass() {
 			font = new FontClass();
@@ -33,9 +39,9 @@
 			Y=0;
 			Standard = true;
 			AutoScale = true;
-			ScaleMax = 1.0;
-			ScaleGrid1 = 0.1;
-			ScaleGrid2 = 0.1;
+			ScaleMax = DefaultScaleMax;
+			ScaleGrid1 = DefaultScaleGrid;
+			ScaleGrid2 = DefaultScaleGrid;
 			ShowEnergy = false;
 			ClearNotEnabled = true;
 		}
@@ -65,6 +71,24 @@
 			Standard=true;
 		}
 		/// <summary>
+		/// Turns AutoScale off and fixes the scale to the given data maximum, rounded up to
+		/// 1, 2 or 5 times a power of ten. The coarse grid divides the scale in ten steps and
+		/// the fine grid halves each coarse step. A maximum that is not positive and finite
+		/// gives the constructor defaults.
+		/// </summary>
+		public void FixScale(double maxValue) {
+			AutoScale = false;
+			if (double.IsNaN(maxValue) || double.IsInfinity(maxValue) || maxValue <= 0) {
+				ScaleMax = DefaultScaleMax;
+				ScaleGrid1 = DefaultScaleGrid;
+				ScaleGrid2 = DefaultScaleGrid;
+				return;
+			}
+			ScaleMax = NiceCeiling(maxValue);
+			ScaleGrid2 = ScaleMax / CoarseGridSteps;
+			ScaleGrid1 = ScaleGrid2 / FineGridSteps;
+		}
+		/// <summary>
 		/// Copies Stdfont as well, so a later SetStandard restores the source's standard font.
 		/// </summary>
 		public void CopyOf(SubViewClass Source) {
@@ -81,6 +105,21 @@
 			ScaleGrid2 = Source.ScaleGrid2;
 		}
 
+		/// <summary>
+		/// Smallest value of 1, 2, 5 or 10 times a power of ten that is not below value.
+		/// value must be positive and finite.
+		/// </summary>
+		private static double NiceCeiling(double value) {
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(value)));
+			double fraction = value / magnitude;
+			double nice;
+			if (fraction <= 1.0) nice = 1.0;
+			else if (fraction <= 2.0) nice = 2.0;
+			else if (fraction <= 5.0) nice = 5.0;
+			else nice = 10.0;
+			return nice * magnitude;
+		}
+
         public void Dispose()
         {
             Dispose(true);
